The validity check of the Scality account options repeats the same blank test in full for each of its four text fields, so the actual rule, that every field must hold something other than spaces, is buried in repetition. The wiring of the text box change events also carries more ceremony than it needs. Please simplify this so the blank rule is stated once and the list of required fields can be read at a glance. Behaviour must stay exactly as it is: same fields, same order, same result, same change notifications. Keep the descriptive comments accurate.

IsValid asks one question four times. For the name, the service point, the access key and the security key it trims the text, checks whether the result is null or empty, and returns false if so; only after all four blocks does it return true. The blocks differ in nothing but the control they read. The cause is simply that the rule for a blank field has no place of its own, so each field carries a full copy of it, and a reader has to compare the copies to be sure they really agree.

I want the rule in one private static method, HasText, and IsValid reduced to a single return that joins four calls with the && operator. The getter then reads as the list of required fields and nothing else. If the meaning of blank ever has to change, there is one line to touch, and no risk that three fields follow the new rule while the fourth keeps the old one. A further required field would cost one more operand instead of another block.

Inside the helper I can also drop a test that does nothing. The present code passes the result of Trim to string.IsNullOrEmpty, but Trim never returns null, so only the empty half can ever matter. Comparing the trimmed length with zero says the same thing. A null text would fail on the Trim call both before and after, so that path does not move either, and a Windows Forms control hands back an empty string in any case.

Two values show that the outcome is the same. Take a name of "backup", a service point of three spaces, and both keys filled in. Today the name passes, the service point trims to an empty string, and the getter returns false without reading the keys. With the new expression HasText gives true for "backup" and false for the three spaces, the && stops there, and the result is again false. If the service point is " storage " instead, it trims to seven characters, so the present check lets it through and the new one yields true; with the other fields filled, both versions report the settings as valid.

I considered string.IsNullOrWhiteSpace, which would make the helper almost unnecessary. It only exists from .NET Framework 4 onwards, and the target framework would have to be checked first. It would also replace the Trim call that defines blank today, which is more than a pure simplification should do. Another idea is to keep the required boxes in an array and loop over it, perhaps sharing that array with the constructor. That does not fit, because the constructor wires only three boxes and its comment says outright that txtName is not among them. Sharing the list would either subscribe txtName as well or need an exception for it, and four plain operands are clearer than both.

In the constructor, the three subscriptions each wrap textBox_TextChanged in an explicit EventHandler. The compiler creates that same delegate from the method name alone, so the wrapper is noise. I keep the three lines separate and in their present order, after InitializeComponent, since the boxes do not exist before that call. The handler still runs once per change of each of those boxes, and txtName stays unwired here exactly as it is now.

The comments need some care too. The note in IsValid about trimming and skipping later checks describes the separate blocks, so I reword it for the combined expression. The header keeps its description of IsValid and gains a mention of where blankness is decided. The values written back to the settings object are untouched. The class name, its public constructor and the IsValid property stay as they are, which matters because CloudStorageHelper refers to this control by its type as a SettingsControlType and probably creates it from that.

A test should fill all four fields and expect true, then blank each field in turn, once with an empty string and once with spaces only, and expect false every time. Those eight negative cases are what would catch an operand being left out or the wrong control being read. One more case with spaces around real text should stay valid, which pins down that trimming serves the check only and does not reject such input.

@@ -4,8 +4,8 @@
  * fresh settings object for the current AccountCloudType, prefilled with that type's default
  * service point. Init copies a settings object into the controls, and ApplySettings writes the
  * control values back to one. IsValid reports whether all four text fields hold non-blank text,
- * and the constructor hooks the three text boxes from the designer part to the shared
- * textBox_TextChanged handler.
+ * with HasText deciding what counts as blank, and the constructor hooks the three text boxes
+ * from the designer part to the shared textBox_TextChanged handler.
  */
 namespace TorbeRo.Drive.UI.Controls.Options.Accounts
 {
@@ -29,29 +29,12 @@
         {
             get
             {
-                // Each field is trimmed before the check, so a value of only spaces counts as
-                // missing; the first blank field returns false and the later checks are skipped.
-                if (string.IsNullOrEmpty(this.txtName.Text.Trim()))
-                {
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(this.txtServicePoint.Text.Trim()))
-                {
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(this.txtAccessKey.Text.Trim()))
-                {
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(this.txtSecurityKey.Text.Trim()))
-                {
-                    return false;
-                }
-
-                return true;
+                // All four fields are required; the first blank one makes the result false and
+                // the later ones are not read.
+                return HasText(txtName.Text)
+                    && HasText(txtServicePoint.Text)
+                    && HasText(txtAccessKey.Text)
+                    && HasText(txtSecurityKey.Text);
             }
         }
         /// <summary>
@@ -63,9 +46,9 @@
             // subscribing before it would throw a NullReferenceException. txtName is not wired in
             // this constructor.
             InitializeComponent();
-            txtServicePoint.TextChanged += new EventHandler(textBox_TextChanged);
-            txtAccessKey.TextChanged += new EventHandler(textBox_TextChanged);
-            txtSecurityKey.TextChanged += new EventHandler(textBox_TextChanged);
+            txtServicePoint.TextChanged += textBox_TextChanged;
+            txtAccessKey.TextChanged += textBox_TextChanged;
+            txtSecurityKey.TextChanged += textBox_TextChanged;
         }
 
         /// <summary>
@@ -171,5 +154,16 @@
             scalitySettings.AWSSecret = txtSecurityKey.Text;
             scalitySettings.UseSSL = chkUseSSL.Checked;
         }
+
+        /// <summary>
+        /// Tells whether a field value holds anything besides white space.
+        /// </summary>
+        /// <param name="text">Text of the field.</param>
+        /// <returns>False if the text is blank.</returns>
+        private static bool HasText(string text)
+        {
+            // Trimmed first, so a value of only spaces counts as missing.
+            return text.Trim().Length > 0;
+        }
     }
 }
